A person can be given addresses, contacts and a group, but this data access class offers no way to take one of those links away again, although organization links can be undone. Deleting a person has the same gap: the contact records go, but the person's contact, address and group links stay behind, pointing at someone who no longer exists. Callers should be able to detach a single address, contact or group from a person without touching the shared records, and deletion should clear those three kinds of link. Address records and project links should survive a delete as they do today.

The rest of the program attaches things to a person through this class: it calls AddAddresses, AddContacts and RelateToGroup, and it pairs RelateToOrganization with UnrelateFromOrganization. Addresses, contacts and groups have no such counterpart here. A caller that wants to drop one outdated phone number from a person has only Delete, which throws away the whole person.

Delete shows the same gap from the other side. It removes the person row, the eplanorgxperson rows and then each contact row, and its own comment says the person-to-contact link table is left in place. Nothing in it touches eplanpersonxaddress or eplangroupxperson either. Take person 42 with contacts 7 and 8, address 15 and group 3. Today Delete(42) removes the person, the organization links and contacts 7 and 8, yet the rows 42-7, 42-8, 42-15 and 42-3 remain in their link tables. The two contact links are worse than stale, because both ends are gone.

I want three narrow methods: UnrelateFromAddress, UnrelateFromContact and UnrelateFromGroup. Each takes the person ID and the ID of the other side, builds a WhereClause on both columns and deletes from the matching link table. The naming follows UnrelateFromOrganization, which callers already use, so nobody has to learn a second vocabulary. With both columns in the filter, UnrelateFromContact(42, 7) removes the 42-7 link and leaves 42-8 alone, and another person's link to contact 7 is untouched as well.

The real design question is whether detaching a contact or address should also delete the record itself. I decide against it. An address or contact record may well be linked from an organization or another person, and a method that is told only about one person has no grounds for destroying it. Delete is different, because it already removes the person's contact rows and I am not changing that. The cost is that a detached contact nobody else uses stays in its table, so the summaries say plainly that the record is kept and the caller can decide what to do with it.

In Delete the order matters. The contacts to remove are found through GetContacts, which reads the link table, so clearing the contact links before the loop would leave it with nothing to find and would strand the contact records. I therefore clear the links after the loop. This also helps if a contact deletion throws partway: the links are still present, so a second call can probably still find whatever contacts are left. The existing comment claims the link table is left in place, which stops being true, so it has to be rewritten together with the behaviour.

For Delete I filter by person number alone instead of calling the new methods once per link. There may be any number of rows, and one delete per table covers them all without first loading addresses or groups. After the change, Delete(42) also removes 42-7, 42-8, 42-15 and 42-3, while the address 15 record stays. Project links are deliberately left out. A person's part in a project is a statement about the project, and whether someone still in use may be deleted at all is a decision I would rather leave to the caller than settle silently here. The return value remains true and failures still surface as exceptions.

None of the new methods checks first whether the link exists. A filter that matches no row should simply delete nothing, so detaching the same address twice ought to be harmless, though that depends on how the data layer treats an empty delete and is worth confirming. I also give zero no special meaning as an ID: an unsaved contact probably carries zero, and treating that as "all contacts" would be a nasty surprise.

Tests should pin down the boundaries. Detaching contact 7 from person 42 must leave link 42-8, the contact 7 record and any other person's link to it. Deleting person 42 must leave no rows for 42 in the three link tables and no contacts 7 or 8, which also proves the ordering, while address 15 and a second person's links survive.

@@ -265,8 +265,8 @@
             WhereClause where = new WhereClause();
             where.Add(eplanperson.Columns.EPPERSONNUM, personID);
             // The person row goes first, then its organization links. The contact rows are found
-            // afterwards through the person-to-contact link table, which this method leaves in
-            // place, so GetContacts still finds them.
+            // afterwards through the person-to-contact link table, so that table is cleared only
+            // after GetContacts has read it. Address records and project links are left in place.
             NewDataOperation().Delete<eplanperson>(where);
             where = new WhereClause();
             where.Add(eplanorgxperson.Columns.EPPERSONNUM, personID);
@@ -277,6 +277,16 @@
                 where.Add(eplancontact.Columns.EPCONTACTNUM, contact.ID);
                 NewDataOperation().Delete<eplancontact>(where);
             }
+            // The remaining contact, address and group links of this person go last.
+            where = new WhereClause();
+            where.Add(eplanpersonxcontact.Columns.EPPERSONNUM, personID);
+            NewDataOperation().Delete<eplanpersonxcontact>(where);
+            where = new WhereClause();
+            where.Add(eplanpersonxaddress.Columns.EPPERSONNUM, personID);
+            NewDataOperation().Delete<eplanpersonxaddress>(where);
+            where = new WhereClause();
+            where.Add(eplangroupxperson.Columns.EPPERSONNUM, personID);
+            NewDataOperation().Delete<eplangroupxperson>(where);
             // This always returns true. Any failure would surface only as an exception from the
             // operations above.
             return true;
@@ -317,6 +327,17 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Removes a relationship of a person to an address. The address record itself is kept.
+        /// </summary>
+        public void UnrelateFromAddress(Int64 personID, Int64 addressID)
+        {
+            var where = new WhereClause();
+            where.Add(eplanpersonxaddress.Columns.EPPERSONNUM, personID);
+            where.Add(eplanpersonxaddress.Columns.EPADDRESSNUM, addressID);
+            NewDataOperation().Delete<eplanpersonxaddress>(where);
+        }
         #endregion
 
         #region Groups
@@ -335,6 +356,17 @@
                 newPersonLink.GroupID = groupID;
                 NewDataOperation().Insert(newPersonLink);
             }
+        }
+
+        /// <summary>
+        /// Removes a relationship of a person to a group.
+        /// </summary>
+        public void UnrelateFromGroup(Int64 personID, Int64 groupID)
+        {
+            var where = new WhereClause();
+            where.Add(eplangroupxperson.Columns.EPPERSONNUM, personID);
+            where.Add(eplangroupxperson.Columns.ECGROUPNUM, groupID);
+            NewDataOperation().Delete<eplangroupxperson>(where);
         }
 
         public void UpdateGroupRelations(IEnumerable<Int64> personIDs, Int64 groupID, Int64 newGroupID)
@@ -462,6 +494,17 @@
                 contacts.Add(new PlanContact(ado.GetDataObject<eplancontact>()));
             }
             return contacts;
+        }
+
+        /// <summary>
+        /// Removes a relationship of a person to a contact. The contact record itself is kept.
+        /// </summary>
+        public void UnrelateFromContact(Int64 personID, Int64 contactID)
+        {
+            var where = new WhereClause();
+            where.Add(eplanpersonxcontact.Columns.EPPERSONNUM, personID);
+            where.Add(eplanpersonxcontact.Columns.EPCONTACTNUM, contactID);
+            NewDataOperation().Delete<eplanpersonxcontact>(where);
         }
         #endregion
         public bool IsReferencedByAProject(Int64 personID)
